The two UICommandContextBound constructors that take ideContexts each carry their own copy of the loop that subscribes the command to the ValueChanged event of the selected IDE contexts. Only one copy explains that the handlers are never removed and that the contexts therefore keep the command reachable. A later change to the subscription could easily reach one constructor and miss the other. The subscription, with its lifetime note, should exist once, and the forwarding to the base class should not be repeated either. Constructor signatures, the contexts subscribed to and the order of construction must stay as they are.

Two of the four constructors accept a StandardContextFlags value. Both forward their other arguments to the base class and then run the same foreach over ContextService.GetContexts(ideContexts), attaching context_ValueChanged to each context's ValueChanged event. The only difference between them is whether an image is passed along. The loops are identical down to the explicit delegate construction, so nothing in them depends on which constructor is running.

The duplication already has a visible cost. The constructor with an image carries a comment saying that the handlers are never removed in this class and that the contexts keep the command reachable. The constructor without an image does exactly the same thing and says nothing about it. Somebody reading only the second one misses a real lifetime consequence, and somebody who later changes how the subscription is made has to remember that there are two places to change.

I move the loop into a private instance method, SubscribeToIdeContexts, which takes the flags and holds the lifetime comment. It has to be an instance method because the handler it attaches belongs to the command being built. I keep it private and non-virtual: it runs during construction, and a derived class overriding it would execute before its own constructor body. Subclasses gain no new member to call or override, so the class looks the same to them from the outside.

The base forwarding is duplicated too. The constructor with an image and flags passes name, description, image and commandContext to base, and so does the constructor with an image and no flags; the pair without an image mirrors this. I let each flag-taking constructor chain through this(...) to its plain counterpart. Overload resolution is clear: the four-argument call has an Image in third position, which selects the Image overload and not the one expecting StandardContextFlags, and only one constructor takes three arguments.

I considered going further and sending everything through a single constructor, with a null image for the commands that have none. I reject that, because the base class is given a separate call without an image today, and I would have to check that it treats a null image the same way as an absent one. Keeping two chains, one per base call, avoids the question. Folding the flags in with an optional parameter or a default value would also be wrong, since the plain constructors do not touch the context service at all now and should not start to.

Take a command built with a name, a description, an image and flags for which GetContexts returns two contexts. Today the base constructor runs first, then the loop attaches context_ValueChanged twice, once per context. Afterwards the plain constructor runs the same base constructor and its own empty body, then SubscribeToIdeContexts attaches the same handler to the same two contexts in the same order. If GetContexts returns an empty sequence, both versions attach nothing. A command built without flags makes no subscription before or after.

One consequence of chaining deserves a written note. The plain constructors have empty bodies, but anything put there later will also run for commands built with IDE contexts, and it will run before the subscription happens. I add a short remarks element to each of them stating that it binds no IDE context itself and that its flag-taking counterpart delegates to it. Failures keep their type as well: if ContextService were null, the member access would still throw during construction, only one call deeper.

A test should pin down the equivalence of the two flag-taking constructors. With a stub context service returning two contexts, a small concrete subclass built through each of them should have its OnIdeContextChanged called exactly once when one context raises ValueChanged, which guards against both a lost and a doubled subscription. A subclass built through a plain constructor should receive no call. Such a test probably needs the stub registered before the first command is created, which has to be checked against how the service is looked up.

@@ -30,15 +30,9 @@
         /// <param name="ideContexts">IDE contexts standard</param>
         /// <param name="commandContext">TwinCAT３ command context</param>
         public UICommandContextBound(string name, string description, Image image, StandardContextFlags ideContexts, CommandContext commandContext)
-            : base(name, description, image, commandContext)
+            : this(name, description, image, commandContext)
         {
-            // The constructor subscribes to ValueChanged of every IDE context selected by
-            // ideContexts. These handlers are never removed in this class, so the contexts keep
-            // this command reachable.
-            foreach (IContext context in ContextService.GetContexts(ideContexts))
-            {
-                context.ValueChanged += new EventHandler<ContextValueChangedEventArgs>(context_ValueChanged);
-            }
+            SubscribeToIdeContexts(ideContexts);
         }
 
         /// <summary>
@@ -49,12 +43,9 @@
         /// <param name="ideContexts">IDE contexts standard</param>
         /// <param name="commandContext">TwinCAT３ command context</param>
         public UICommandContextBound(string name, string description, StandardContextFlags ideContexts, CommandContext commandContext)
-            : base(name, description, commandContext)
+            : this(name, description, commandContext)
         {
-            foreach (IContext context in ContextService.GetContexts(ideContexts))
-            {
-                context.ValueChanged += new EventHandler<ContextValueChangedEventArgs>(context_ValueChanged);
-            }
+            SubscribeToIdeContexts(ideContexts);
         }
         
         /// <summary>
@@ -64,6 +55,9 @@
         /// <param name="description">Description</param>
         /// <param name="image">image</param>
         /// <param name="commandContext">TwinCAT３ command context</param>
+        /// <remarks>
+        /// Binds no IDE context itself. The constructor taking an image and IDE contexts delegates to this one.
+        /// </remarks>
         public UICommandContextBound(string name, string description, Image image, CommandContext commandContext)
             : base(name, description, image, commandContext)
         {
@@ -74,6 +68,9 @@
         /// <param name="name">Menuname</param>
         /// <param name="description">Description</param>
         /// <param name="commandContext">TwinCAT３ command context</param>
+        /// <remarks>
+        /// Binds no IDE context itself. The constructor taking IDE contexts but no image delegates to this one.
+        /// </remarks>
         public UICommandContextBound(string name, string description, CommandContext commandContext)
             : base(name, description, commandContext)
         {
@@ -97,6 +94,24 @@
 
                 }
                 return _ideContextService;
+            }
+        }
+
+        #endregion
+
+        #region IDE context binding
+
+        /// <summary>
+        /// Subscribes to ValueChanged of every IDE context selected by the given flags
+        /// </summary>
+        /// <param name="ideContexts">IDE contexts standard</param>
+        private void SubscribeToIdeContexts(StandardContextFlags ideContexts)
+        {
+            // These handlers are never removed in this class, so the contexts keep this command
+            // reachable.
+            foreach (IContext context in ContextService.GetContexts(ideContexts))
+            {
+                context.ValueChanged += new EventHandler<ContextValueChangedEventArgs>(context_ValueChanged);
             }
         }
 
